ValidationErrorEventArgs spreads each of its four values over a private field, a constructor assignment and a getter that does nothing but return the field. The remark that the values are read-only and fixed when the event is raised is attached to the first field alone, although it describes all four. Please reduce the class so that each value is declared once and the remark sits where it applies. Reason, Text, Value and ErrorInfo must keep their names, types and results, and outside code must still be unable to assign them. A difference that only reflection can detect is acceptable.

ValidationErrorEventArgs is a plain carrier: its internal constructor takes a reason, a text, a value and an ErrorInfo, and four public properties hand them back. Each value currently has a private field, an assignment to that field in the constructor, and a property whose getter only returns the field. No getter computes, converts or checks anything, so the field and the getter body say the same thing twice. The four getters take seven lines each to express four field reads.

The comment on the fields has a related problem. It is an XML summary placed above _reason, so formally it documents that one field, yet its text speaks about all values of the event. It also calls the values read-only, although none of the four fields is marked readonly. The statement holds only because nothing in the class assigns the fields after construction.

I want each value to be a single declaration, and auto-implemented properties do exactly that. Reason, Text, Value and ErrorInfo each become one line with a public get and a private set, and the constructor assigns the properties directly. The field region then has no content left and can go. The getters have no logic that would justify a named backing field, so nothing is lost when the compiler supplies the storage.

The main alternative is to keep the fields, mark them readonly and leave the getters as they are. That would let the compiler enforce what the comment claims, but it would keep all of the repetition that makes the class long. Getter-only auto-properties would give both benefits, but they need C# 6. The code that raises the event uses var, which only proves C# 3, and I do not know which language version the project is set to. A private setter compiles from C# 3 onwards, so I choose that form. The protection inside the class is the same as today, because the present fields can also be reassigned by the class itself.

The remark about fixed values belongs on the constructor, since that is the only place where they are set. I reword it slightly to say that handlers can only read the values and that they are assigned nowhere else. The existing comment inside the constructor, which explains that the ErrorInfo is the control's own object and not a copy, is still correct and stays directly above its assignment.

Two names deserve a second look. The property ErrorInfo has the same name as its type, which C# permits, and the constructor line ErrorInfo = errInfo resolves to the property because it is an assignment target. Similarly, Value = value in the constructor is unambiguous: value is an ordinary parameter there, and it has its special meaning only inside a set accessor. The remaining assignments differ from their parameters by case alone, which is the usual pattern.

Suppose the control creates the arguments with the text "12x", a null value and some ErrorInfo instance. Under the present lines the constructor stores "12x" in _text and null in _value, and reading Text and Value returns "12x" and null. Under the new lines the constructor stores the same two references through the properties, and reading them again returns "12x" and null. No null check exists before or after, so a null text or value passes through untouched in both forms.

The ErrorInfo case matters more, because a handler may modify that object and the control is meant to see the modification. Today the getter returns the reference that was passed in, so e.ErrorInfo and the control's object are the same instance. The auto-property also stores and returns that reference without copying it. A handler that changes a member of e.ErrorInfo therefore still affects the control.

For callers, the public surface remains the same in source. C1TextBox builds the arguments through the four-parameter constructor, and it reads args.Reason, args.Text and args.Value when it throws a ValidationException; the constructor signature and those reads are unaffected. Outside code that tries to assign one of the properties still fails to compile, though the error now concerns an inaccessible setter instead of a missing one. The one runtime difference is in reflection: PropertyInfo.CanWrite becomes true for the four properties because a private setter exists, and the private field names disappear. I consider that acceptable for an event argument class, but a search for code that looks up those fields by name is still worthwhile.

A test should construct the arguments with distinct values, from within the assembly or from a friend assembly because the constructor is internal. It should check that Reason and Text return what was passed, and that Value and ErrorInfo return the same references. A second case with a null text and a null value should confirm that both come back as null. It is also useful to assert that none of the four properties has a public setter, since that is the guarantee the reworded comment now gives to handlers.

@@ -10,27 +10,18 @@
 	/// <include file='Doc-Common/ValidationErrorEventArgs.xml.doc' path='Class/Remarks/Remark/*'/>
 	public class ValidationErrorEventArgs : EventArgs
 	{
-		#region Private variables
-
 		/// <summary>
-		/// Data for the ValidationError event; all values are read-only and fixed when the event is
-		/// raised.
+		/// Captures the data for the ValidationError event; handlers can only read the values,
+		/// which are assigned nowhere else.
 		/// </summary>
-		private	ErrorReasonEnum _reason;
-		private string			_text;
-		private object			_value;
-		private ErrorInfo		_errInfo;
-
-		#endregion
-
 		internal ValidationErrorEventArgs(ErrorReasonEnum reason, string text, object value, ErrorInfo errInfo)
 		{
-			_reason = reason;
-			_text = text;
-			_value = value;
+			Reason = reason;
+			Text = text;
+			Value = value;
 			// This is the control's own ErrorInfo, not a copy, so changes a handler makes to it
 			// affect the control.
-			_errInfo = errInfo;
+			ErrorInfo = errInfo;
 		}
 
 
@@ -42,46 +33,22 @@
 		/// <para>The possible errors are: OverflowException, FormatException, InvalidValueException, RequiredException,
 		/// AlreadyExistsException and ListCountException.</para>
 		/// </remarks>
-		public ErrorReasonEnum Reason
-		{
-			get
-			{
-				return _reason;
-			}
-		}
+		public ErrorReasonEnum Reason { get; private set; }
 
 		/// <summary>
 		/// Gets the text, the control contains when the error occurred.
 		/// </summary>
-		public string Text
-		{
-			get
-			{
-				return _text;
-			}
-		}
+		public string Text { get; private set; }
 
 		/// <summary>
 		/// Gets the value object, the control contains when the error occurred.
 		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return _value;
-			}
-		}
+		public object Value { get; private set; }
 
 		/// <summary>
 		/// Gets the ErrorInfo object of the control.
 		/// </summary>
-		public ErrorInfo ErrorInfo
-		{
-			get
-			{
-				return _errInfo;
-			}
-		}
+		public ErrorInfo ErrorInfo { get; private set; }
 	};
 
 
